The computer player only knows two ways to play. A Neutral team never attacks, and a Default team attacks any reachable target at random with all but one troop. It also scatters its deploys across random tiles. Nothing in between makes a team pick only fights it is likely to win, or build up one strong front.

I want a third AI type, "Cautious", that a match setup can pick by name. It should attack only targets it clearly outnumbers, by a margin that can be tuned, and put all of its deploy into one front tile. Neutral and Default must play exactly as they do today.

Today the AI type is a string held in PRIVATE_ai_type, and the class names two values for it: ai_type_neutral and ai_type_default. Only Neutral is ever tested. attackLogic switches to fortify at once for it, and fortifyLogic ends the turn at once for it. Every other value gets the random behaviour. Match setup passes ai_type_default by name, so the type already reaches the player as a plain string. A new type only needs a new named constant and some branches that check for it. No new mechanism is needed.

The random attack is the weak spot. attackLogic puts a tile in start_candidates if GET_attackCandidates(Tile, false) is non-empty. It then picks a random start tile and a random target, and sends (int)start_Tile.n_troops - 1 troops with attack_method_true_random. The defender's troop count is never read. A tile with 2 troops will throw its single spare troop at a stack of 10 if the random pick lands there. That burns one of the max_attacks_per_turn slots on an attack that almost surely fails. Deploy has the same problem. deployLogic picks a tile at random for each deployable troop, so three troops may end up on three different front tiles and none of them becomes strong.

The Cautious type needs two changes to its play. In attack, only a target that the attacking troops outnumber by a set margin counts. In deploy, the whole pool goes to one tile. Capture and fortify stay as they are for Cautious. The capture split rule and the fortify search for a front tile already serve a careful player well enough, and changing them would make the task bigger than it needs to be.

For the attack filter I add a private helper that returns the targets a start tile may attack under the current AI type. It works on the result of GET_attackCandidates(start_Tile, false). It works out attackers as (int)start_Tile.n_troops - 1, which is the same amount attackLogic already sends, and keeps a target x only when attackers - (int)x.n_troops is at least cautious_attack_margin. For any type other than Cautious the predicate always passes. The helper then returns every candidate in the order GET_attackCandidates gave it. attackLogic calls this helper in both places where it called GET_attackCandidates: once when it builds start_candidates and once when it picks end_Tile. The start tile and the target are therefore always judged by the same rule. I would rather have one helper than two parallel branches inside attackLogic. If the checks were duplicated, the start-tile test and the target test could drift apart. A tile could then pass as a start and have no valid target, and GetRandomItem would get an empty list.

The margin is a plain exported int, cautious_attack_margin, with a default of 2. The other settings here, max_attacks_per_turn and n_attacks_this_turn, are ObservableInt resources. Those are state that other code watches or resets; the attack count, for example, is reset from the OnstartTurn handler. The margin is a tuning knob that nothing else watches. A plain exported value with a working default means nothing has to be wired in the scene for Cautious to behave sensibly. A value of 0 means "at least as many attackers as defenders". Negative values let through more and more even or losing fights.

Here is an example with the default margin of 2. A start tile holds 5 troops, so it attacks with 4, and it touches two enemy tiles holding 3 and 2. Under the current lines both targets are candidates, and the pick is random between them. Under Cautious the 3-troop tile fails because 4 - 3 is 1, which is below 2, and the 2-troop tile passes because 4 - 2 is 2. Only the 2-troop tile can be picked. Under Default both targets remain, in the same order, so GetRandomItem sees the same list as before.

When Cautious finds no good fight anywhere, start_candidates is empty. The existing branch then calls TRY_enterFortifyState and returns without touching n_attacks_this_turn. The cap check at the top of attackLogic and the Neutral check still run first and are unchanged. Cautious can therefore never make more attacks than max_attacks_per_turn. A single tick can only end up fortifying sooner than a Default team would. The list is built again on every tick. When an attack changes troop counts, the next tick judges the new board rather than a stale list.

For deploy, Cautious uses the same pool the current code already prefers. That pool is attacking_candidates when it is non-empty, and deploy_candidates otherwise. From that pool it picks the tile with the most troops, using OrderByDescending on n_troops.value. This is the same ordering fortifyLogic already uses for its targets. OrderByDescending is a stable sort, so the choice is stable: on a tie, the tile that comes first in the pool wins. I store that tile as a stack tile before the loop. Inside the loop it replaces the random pick. The loop still tallies picks per tile, so all deployable troops end up in one TRY_deploy call. The existing comment about tallying is therefore still correct.

A deploy example: three troops to place, and two attacking candidates A with 4 troops and B with 6. Today's random picks might come out as A, B, A, which gives a deploy of 2 to A and 1 to B. Under Cautious B is chosen every time, and the result is one TRY_deploy of 3 onto B. Taking the strongest front tile fits the attack filter. It makes it more likely that the next attack phase has a tile whose margin is large enough to clear cautious_attack_margin.

If the pool is empty, FirstOrDefault gives null, and the loop falls back to the current random branches. A Cautious team then acts exactly as a Default team would have in that case, and I add no new failure mode for an empty candidate list. If deployable_troops.value is zero, the loop body never runs and nothing is deployed, as today. Picking a stack tile is harmless in that case.

Neutral keeps its early return in attackLogic and its immediate endTurn in fortifyLogic. Beyond those, it also reaches capitalPlacementLogic, deployLogic and captureLogic, where the Cautious branch does not apply to it. The value ai_type_default is not compared anywhere. Any string other than "Neutral" or "Cautious", including Default, gets the random deploy and an attack filter that lets every candidate through. The match setup that passes ai_type_default therefore behaves exactly as before, and the existing constants keep their names and values. The new constant follows the same pattern: a public static readonly string holding the display name "Cautious". Setup code can use it just as it uses ai_type_default today.

Three comments have to follow the change. The header block describes one random move per state, so it gains a sentence on how the three types differ. The attackLogic comment that says start tiles are "checked with false" now points to the helper, whose own comment states the margin rule. The deployLogic comment that says every troop goes to the tiles on the front gains a sentence on Cautious stacking.

A test should pin down four things. First, with type Default, the helper returns exactly what GET_attackCandidates returns, in the same order. Second, with type Cautious and a margin of 2, a 5-troop start tile against targets of 3 and 2 keeps only the 2. Third, a Cautious team with no allowed target calls TRY_enterFortifyState and leaves n_attacks_this_turn unchanged. Fourth, a Cautious deploy of three troops over candidates with 4 and 6 troops makes a single TRY_deploy of 3 on the 6-troop tile. When the two candidates are tied, the first one in the list should be the tile chosen.

@@ -4,6 +4,11 @@
  * not over. It then reads the team's current turn state and makes one random move for that state
  * through the team's TRY_ methods. A whole turn therefore unfolds over several ticks as the team
  * changes state.
+ *
+ * The AI type sets the style of play. A Neutral team never attacks and ends its turn without
+ * fortifying. A Default team attacks any reachable target and spreads its deploys at random. A
+ * Cautious team only attacks targets its attacking troops outnumber by cautious_attack_margin,
+ * and stacks its whole deploy on its strongest front tile.
  */
 using Godot;
 using System;
@@ -14,12 +19,16 @@
 
 	public static readonly string ai_type_neutral = "Neutral";
 	public static readonly string ai_type_default = "Default";
+	public static readonly string ai_type_cautious = "Cautious";
 
 	[Export] private bool debugging;
 	[Export] private SBMFR_Team my_Team;
 	[Export] private ObservableInt max_attacks_per_turn;
 	[Export] private ObservableInt n_attacks_this_turn;
 	[Export] private ObservableString PRIVATE_ai_type;
+	// Only read by the Cautious type: an attack needs at least this many more attacking troops
+	// (all troops on the start tile but one) than the target tile holds.
+	[Export] private int cautious_attack_margin = 2;
 
 	private void attackLogic(){
 		// Once the counter reaches the cap, the team leaves the attack state. With a cap of 3, the
@@ -29,14 +38,24 @@
 		if( PRIVATE_ai_type.value == ai_type_neutral ){ my_Team.TRY_enterFortifyState(); return; }
 		List<SBMFR_Tile> my_Tiles = my_Team.my_Tiles;
 		List<SBMFR_Tile> start_candidates = new List<SBMFR_Tile>();
-		// Only tiles with at least one attack target, checked with false, can start an attack.
-		foreach( SBMFR_Tile Tile in my_Tiles ){ if( my_Team.GET_attackCandidates( Tile, false ).Count > 0 ){ start_candidates.Add( Tile ); } }
+		// Only tiles with at least one target this AI type allows can start an attack. When a
+		// Cautious team finds no such tile, it moves on to fortify.
+		foreach( SBMFR_Tile Tile in my_Tiles ){ if( GET_allowedTargets( Tile ).Count > 0 ){ start_candidates.Add( Tile ); } }
 		if( start_candidates.Count <= 0 ){ my_Team.TRY_enterFortifyState(); return; }
 		SBMFR_Tile start_Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( start_candidates );
-		SBMFR_Tile end_Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( my_Team.GET_attackCandidates( start_Tile, false ) );
+		SBMFR_Tile end_Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( GET_allowedTargets( start_Tile ) );
 		// All troops but one go into the attack, so a tile with 5 troops attacks with 4.
 		my_Team.TRY_attack( start_Tile, end_Tile, (int)start_Tile.n_troops - 1, SBMFR_Team.attack_method_true_random );
 		n_attacks_this_turn.value += 1;
+	}
+
+	// Returns the attack candidates of start_Tile, checked with false, that this AI type may
+	// attack. Default keeps them all in their order. Cautious keeps a target only when the
+	// attacking troops, all but one on start_Tile, exceed its troops by cautious_attack_margin.
+	private List<SBMFR_Tile> GET_allowedTargets( SBMFR_Tile start_Tile ){
+		bool cautious = PRIVATE_ai_type.value == ai_type_cautious;
+		int attackers = (int)start_Tile.n_troops - 1;
+		return my_Team.GET_attackCandidates( start_Tile, false ).Where( x => !cautious || attackers - (int)x.n_troops >= cautious_attack_margin ).ToList();
 	}
 
 	private void capitalPlacementLogic(){
@@ -58,11 +77,18 @@
 		List<SBMFR_Tile> deploy_candidates = my_Team.deploy_candidates;
 		Dictionary<SBMFR_Tile, int> targets = new Dictionary<SBMFR_Tile, int>();
 		// When any tiles border an attack target, every troop goes to them. Otherwise troops land
-		// on random deploy candidates.
+		// on random deploy candidates. A Cautious team does not spread its troops: every troop goes
+		// to the tile with the most troops in that same pool, the first one on a tie.
 		List<SBMFR_Tile> attacking_candidates = deploy_candidates.Where( x => my_Team.GET_attackCandidates( x, true ).Count > 0 ).ToList();
+		SBMFR_Tile stack_Tile = null;
+		if( PRIVATE_ai_type.value == ai_type_cautious ){
+			List<SBMFR_Tile> pool = attacking_candidates.Count > 0 ? attacking_candidates : deploy_candidates;
+			stack_Tile = pool.OrderByDescending( x => x.n_troops.value ).FirstOrDefault();
+		}
 		for( int n1 = 0; n1 < my_Team.deployable_troops.value; n1++ ){
 			SBMFR_Tile Tile;
-			if( attacking_candidates.Count > 0 ){ Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( attacking_candidates ); }
+			if( stack_Tile != null ){ Tile = stack_Tile; }
+			else if( attacking_candidates.Count > 0 ){ Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( attacking_candidates ); }
 			else { Tile = GlobalFunctions.GetRandomItem<SBMFR_Tile>( deploy_candidates ); }
 			// Picks are tallied per tile so each chosen tile gets one TRY_deploy call. Three picks
 			// of the same tile become one deploy of 3.
